The PC grid ranks, Row1Column1 to Row4Column5, are only grouped by column. Code that lays subchains out row by row has no row groups to use, and nothing says which row or column a rank stands in, or which rank belongs at a given position. Callers have to probe the column sets one by one or pick the rank's name apart. Please offer the rows the way the columns are offered, and let callers translate between a rank and its row and column, counted from 1. A rank outside the grid should report 0, and a position outside it should give None. Existing results must stay as they are.

The rank names describe a grid of four rows by five columns, but the class only knows half of that shape. The column sets are documented as holding four rows each and are exposed through PcColumn1 to PcColumn5. There is no matching grouping by row, so the second number in the layout exists only in the spelling of the enum members.

The other public help for the grid is the range test, which returns whether a rank lies between Row1Column1 and Row4Column5. That is a yes or no answer. It tells a caller that a rank belongs to the grid but not where, and it cannot be turned into a position without assuming how the enum numbers its members.

The need is concrete because this type is used in bulk: MSuperCrownidea exposes a SubchainList of these records. Whoever places such a list on a grid needs a row and a column for each record's Rank, and an editor that starts from an empty cell needs the opposite direction. I infer that use from the names and the list; the class itself only shows that the groups are meant to be shared with callers.

I want the row groups to look exactly like the column groups: one static HashSet per row, five ranks in each, and a getter-only property for each one. A caller who already knows PcColumn3 then knows how PcRow3 behaves. Building the rows by some clever derivation from the columns would save some lines, but it would rest on the order in which a HashSet enumerates its elements, and that is not a promise I want to lean on.

For the position of a rank I considered arithmetic on the enum value, such as subtracting Row1Column1 and dividing by five. It is short, but it only works if the members are numbered consecutively and row by row. The range test already carries one numbering assumption, and I do not want to add a stricter one. Parsing the member name is worse, since it makes spelling part of the logic and allocates a string for every call.

Set membership avoids both problems. I put the five column sets in one array and the four row sets in another, in number order, so the index of the set that contains a rank is its number minus one. Array.FindIndex gives that index, and it gives -1 when no set matches. Adding one therefore yields 1 to 5 for columns, 1 to 4 for rows, and 0 for everything else, without a separate branch.

Take Row2Column3 as an example. Today the best a caller can do is ask each column property in turn until PcColumn3 says yes, and there is no equivalent question for the row at all. With the new lookups, the column array matches at index 2 and GetPcColumnNumber returns 3, while the row array matches at index 1 and GetPcRowNumber returns 2. Activity1 is in none of these sets, so both lookups return 0 for it.

The reverse lookup, GetPcRank, takes a row and a column and returns the one rank that stands in both sets. It walks the five ranks of the row and stops at the first that the column set contains. For row 2 and column 3 that is Row2Column3. I prefer this intersection to a separate two-dimensional table, because a third listing of the same twenty ranks would be one more place to get wrong and could drift away from the sets.

Numbers outside the grid need a defined answer. Row 0, row 5, column 0 and column 6 are all rejected by comparing against the array lengths before any indexing, and the result is None. I choose None over an exception because the opposite direction also answers quietly, with 0, for a rank that has no position. That makes the two directions fit together: feeding the 0 and 0 of a non-grid rank back in gives None rather than a crash.

Static field initializers run in textual order in C#, and that matters here. If the arrays stood above the sets, they would be filled with null references and the first lookup would fail. I therefore declare them directly after the row sets, where the column sets are already initialized, and I leave a comment saying so, because someone tidying the fields could easily move them without noticing the dependency.

The sets are handed out as live instances, not copies, and I keep that for the rows so that both families behave alike. The consequence is that a caller who adds or removes a rank through one of these properties also changes what the position lookups report. This is not new in spirit, since the SubchainSet comment already warns about the same effect for its check, but the column comment only says that the instance is shared. I extend it to name the lookups and say the same on the row properties.

I leave the range test alone. Moving it onto the sets would be tempting for consistency, yet it could change the answer for any rank that is numbered between the two corners without being part of the layout, and nobody asks for that. Such a rank would keep its current true there and get 0 from the position lookups. Whether the enum has any member like that still has to be checked, but the behaviour is well defined either way.

Three comments need attention so that they stay complete. The file header describes the PC checks as range comparisons, and the grid lookups are the exception to that, so it should mention them. The note on the column sets says that the range test ignores them, and it should now also say which lookups do read them. The comment on the column properties gets the warning about changes described above. Nothing in the existing public surface is renamed or removed, so code that uses the column sets keeps compiling as it does today.

A test should loop over all rows 1 to 4 and columns 1 to 5, fetch the rank, and assert that its row and column numbers come back unchanged; that pins the row sets against the column sets and would catch a single mistyped member. It should also check that the twenty ranks are distinct, that each row property holds five ranks, that the two corners Row1Column1 and Row4Column5 give 1 and 1 and 4 and 5, that Activity1 gives 0 twice, and that positions just past each edge give None.

@@ -4,7 +4,9 @@
  * by its setter, and PropertyChanged is raised only when a value actually changes. Static members
  * sort ranks into mobile and PC groups. The mobile checks test membership in fixed HashSets, while
  * the PC checks compare ranks by numeric range, so those depend on how the enum numbers its
- * members. Two reflection helpers translate between a rank and its DescriptionAttribute text, and
+ * members. The PC grid lookups between a rank and its row and column numbers read the row and
+ * column sets instead. Two reflection helpers translate between a rank and its
+ * DescriptionAttribute text, and
  * the static sets are handed out as the same shared instances through getter-only properties.
  */
 using System;
@@ -73,7 +75,7 @@
         /// <summary>
         /// Per-column rank sets, four rows each, exposed through PcColumn1 to PcColumn5.
         /// IsPcColumns tests the whole Row1Column1 to Row4Column5 value range rather than these
-        /// sets.
+        /// sets, while GetPcColumnNumber and GetPcRank read them through pcColumnSets.
         /// </summary>
         private static HashSet<SupercrownideaSubchainRank> pcColumn1 = new HashSet<SupercrownideaSubchainRank>() {
             SupercrownideaSubchainRank.Row1Column1,
@@ -106,6 +108,44 @@
             SupercrownideaSubchainRank.Row3Column5,
             SupercrownideaSubchainRank.Row4Column5
         };
+        /// <summary>
+        /// Per-row rank sets, five columns each, exposed through PcRow1 to PcRow4. They hold the
+        /// same ranks as the pcColumn sets, grouped the other way.
+        /// </summary>
+        private static HashSet<SupercrownideaSubchainRank> pcRow1 = new HashSet<SupercrownideaSubchainRank>() {
+            SupercrownideaSubchainRank.Row1Column1,
+            SupercrownideaSubchainRank.Row1Column2,
+            SupercrownideaSubchainRank.Row1Column3,
+            SupercrownideaSubchainRank.Row1Column4,
+            SupercrownideaSubchainRank.Row1Column5
+        };
+        private static HashSet<SupercrownideaSubchainRank> pcRow2 = new HashSet<SupercrownideaSubchainRank>() {
+            SupercrownideaSubchainRank.Row2Column1,
+            SupercrownideaSubchainRank.Row2Column2,
+            SupercrownideaSubchainRank.Row2Column3,
+            SupercrownideaSubchainRank.Row2Column4,
+            SupercrownideaSubchainRank.Row2Column5
+        };
+        private static HashSet<SupercrownideaSubchainRank> pcRow3 = new HashSet<SupercrownideaSubchainRank>() {
+            SupercrownideaSubchainRank.Row3Column1,
+            SupercrownideaSubchainRank.Row3Column2,
+            SupercrownideaSubchainRank.Row3Column3,
+            SupercrownideaSubchainRank.Row3Column4,
+            SupercrownideaSubchainRank.Row3Column5
+        };
+        private static HashSet<SupercrownideaSubchainRank> pcRow4 = new HashSet<SupercrownideaSubchainRank>() {
+            SupercrownideaSubchainRank.Row4Column1,
+            SupercrownideaSubchainRank.Row4Column2,
+            SupercrownideaSubchainRank.Row4Column3,
+            SupercrownideaSubchainRank.Row4Column4,
+            SupercrownideaSubchainRank.Row4Column5
+        };
+        /// <summary>
+        /// The column and row sets in number order, so index 0 holds column 1 or row 1. Static
+        /// fields are initialized in textual order, so these arrays must stay below the sets.
+        /// </summary>
+        private static HashSet<SupercrownideaSubchainRank>[] pcColumnSets = { pcColumn1, pcColumn2, pcColumn3, pcColumn4, pcColumn5 };
+        private static HashSet<SupercrownideaSubchainRank>[] pcRowSets = { pcRow1, pcRow2, pcRow3, pcRow4 };
         /// <summary>
         /// The four SubchainN ranks. IsMbSubchain tests membership in this set, while IsPcSubchain
         /// tests the Subchain1 to Subchain4 value range.
@@ -510,6 +550,44 @@
         }
 
         /// <summary>
+        /// Returns the PC grid column of the rank, 1 to 5, or 0 when no PcColumn set holds it.
+        /// </summary>
+        public static int GetPcColumnNumber(SupercrownideaSubchainRank rank)
+        {
+            // FindIndex gives -1 when no set matches, which becomes 0 here.
+            return Array.FindIndex(pcColumnSets, ranks => ranks.Contains(rank)) + 1;
+        }
+
+        /// <summary>
+        /// Returns the PC grid row of the rank, 1 to 4, or 0 when no PcRow set holds it.
+        /// </summary>
+        public static int GetPcRowNumber(SupercrownideaSubchainRank rank)
+        {
+            return Array.FindIndex(pcRowSets, ranks => ranks.Contains(rank)) + 1;
+        }
+
+        /// <summary>
+        /// Returns the rank at the given PC grid row, 1 to 4, and column, 1 to 5. It returns None
+        /// when either number is outside the grid.
+        /// </summary>
+        public static SupercrownideaSubchainRank GetPcRank(int row, int column)
+        {
+            if (row < 1 || row > pcRowSets.Length || column < 1 || column > pcColumnSets.Length)
+            {
+                return SupercrownideaSubchainRank.None;
+            }
+            // A row and a column share exactly one rank.
+            foreach (var rank in pcRowSets[row - 1])
+            {
+                if (pcColumnSets[column - 1].Contains(rank))
+                {
+                    return rank;
+                }
+            }
+            return SupercrownideaSubchainRank.None;
+        }
+
+        /// <summary>
         /// Range test over Subchain1 to Subchain4, unlike IsMbSubchain, which checks membership in
         /// subchainSet. The two agree only while that range holds exactly those four ranks.
         /// </summary>
@@ -524,7 +602,8 @@
         }
 
         /// <summary>
-        /// Each PcColumn getter returns its shared set instance, not a copy.
+        /// Each PcColumn getter returns its shared set instance, not a copy, so changes made
+        /// through it alter what GetPcColumnNumber and GetPcRank report.
         /// </summary>
         public static HashSet<SupercrownideaSubchainRank> PcColumn1
         {
@@ -560,6 +639,26 @@
             {
                 return pcColumn5;
             }
+        }
+        /// <summary>
+        /// Each PcRow getter returns its shared set instance, not a copy, so changes made through
+        /// it alter what GetPcRowNumber and GetPcRank report.
+        /// </summary>
+        public static HashSet<SupercrownideaSubchainRank> PcRow1
+        {
+            get { return pcRow1; }
+        }
+        public static HashSet<SupercrownideaSubchainRank> PcRow2
+        {
+            get { return pcRow2; }
+        }
+        public static HashSet<SupercrownideaSubchainRank> PcRow3
+        {
+            get { return pcRow3; }
+        }
+        public static HashSet<SupercrownideaSubchainRank> PcRow4
+        {
+            get { return pcRow4; }
         }
         /// <summary>
         /// Returns the same set that IsMbSubchain reads, so changes made through it alter that
